A journey step can count as ready on a screen that cannot carry it out. If the screen shown lacks the step's test method, a test value of 0 or below still passes. If it lacks the action method, the step is ready anyway, so a one-time step can be used up with its action never called. A step should wait until the screen shown has every method it names.

CallScreen answers 0 both when there is no screen and when the screen has no int method of the given name taking a JourneyItem. That 0 cannot be told apart from a real answer of 0. IsReady compares it directly with m_testValue, so a missing test method passes whenever the test value is 0 or negative. That contradicts the class comment, which says the test is a method of the current screen and has to return the value. IsReady also never looks at m_actionMethod. The comment says a step runs once, saved per journey, so a step that runs on a screen without its action is probably spent for good while the action call quietly returns 0.

Two examples show it. CheckPlayerLevel is a method of PostGame. Take a step that tests it with value 0 and has no action, while a screen without that method is shown: today CallScreen gives 0, 0 >= 0 holds, and the step is ready. With the change IsReady returns false before any comparison. Now take a step with no test and the action ResetNumLossesInSession, which CampaignMap has. On a screen without it the empty test makes the step ready today; afterwards it waits until a screen that has the method is shown.

I could let CallScreen return a negative number for a missing method, but negative test values would still be ambiguous, and subclasses can call CallScreen and may count on 0. Postponing the saved mark when the action is missing is no better: Setup would already have run, and the step would stay ready and could repeat it. Deciding in IsReady prevents both. I therefore move the lookup into a helper that CallScreen and the readiness check share, with the same binding flags, parameter type and int return check, so the two cannot disagree about what counts as a method. CallScreen still answers 0 when nothing is found.

An empty method name must remain acceptable, since a step may have no test or no action; such a step with neither is still ready even without a screen. A step that names either method is no longer ready when no screen exists. A misspelt action name now holds the step back instead of letting it run without effect, which is a visible change for any such step. Setup deserves a check too: if an override of it switches the current screen before the action is called, the action might live on the new screen, and the readiness check would look at the old one. The class comment speaks of the screen's action method, so I take that to be outside the intended use, but the existing steps should be looked over.

Tests should pin down a missing test method with values 0 and -1, a missing action with an empty test, a method of the right name with a non-int return type, and no screen at all. They should also confirm that a screen with both methods is ready exactly when the test result reaches the value, including a genuine 0 against 0, and that checking readiness never invokes the action.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One step of a journey, placed under the JourneyManager. It is ready when its breadcrumb has been
 /// dropped often enough and its test, a method "int Name(JourneyItem)" of the current frontend
-/// screen, returns at least the test value. Running it calls Setup and the screen's action method;
+/// screen, returns at least the test value. The screen must also have the action method, if one is
+/// named. Running it calls Setup and the screen's action method;
 /// a step runs once (saved per journey) unless it repeats, and may complete its journey.
 /// </summary>
 [AddComponentMenu("User Journey/Item")]
@@ -45,6 +46,10 @@
         {
             return false;
         }
+        if (!ScreenHas(m_testMethod) || !ScreenHas(m_actionMethod))
+        {
+            return false;
+        }
         return string.IsNullOrEmpty(m_testMethod) || CallScreen(m_testMethod) >= m_testValue;
     }
 
@@ -70,16 +75,28 @@
     /// </summary>
     protected int CallScreen(string method)
     {
-        MonoBehaviour screen = FrontendManager.Instance != null ? FrontendManager.Instance.CurrentScreen : null;
+        MonoBehaviour screen;
+        MethodInfo info = FindScreenMethod(method, out screen);
+        return info != null ? (int)info.Invoke(screen, new object[] { this }) : 0;
+    }
+
+    /// <summary>
+    /// Whether the screen shown has the named method; an empty name asks for nothing.
+    /// </summary>
+    bool ScreenHas(string method)
+    {
+        MonoBehaviour screen;
+        return string.IsNullOrEmpty(method) || FindScreenMethod(method, out screen) != null;
+    }
+
+    static MethodInfo FindScreenMethod(string method, out MonoBehaviour screen)
+    {
+        screen = FrontendManager.Instance != null ? FrontendManager.Instance.CurrentScreen : null;
         if (screen == null)
         {
-            return 0;
+            return null;
         }
         MethodInfo info = screen.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new System.Type[] { typeof(JourneyItem) }, null);
-        if (info == null || info.ReturnType != typeof(int))
-        {
-            return 0;
-        }
-        return (int)info.Invoke(screen, new object[] { this });
+        return info != null && info.ReturnType == typeof(int) ? info : null;
     }
 }
